DeviceProfileList asks the server for a single page (offset 0, limit 20) and returns only that page. An account with more than twenty devices silently gets a truncated dictionary, so any device past the twentieth looks as if it does not exist. The method should return every device profile the account has. It should still return an empty dictionary when the first request gets no answer. It must not loop forever if the server ignores the offset. Repeated devices within one answer should keep failing as they do now.

Today DeviceProfileList builds one parameter dictionary with offset 0 and limit 20 and calls CallApi("device", "list", ...) once. It then copies each dynamic entry of result.list into a DeviceInfoData and adds it to the result keyed by DeviceKey. The comment above the parameters says it outright: no further pages are requested. Whatever sits beyond the first twenty entries is never fetched, and nothing in the return value tells the caller the list was cut short.

The outcome is a quiet truncation. A caller that looks up a device key in the returned dictionary cannot tell a missing device from one that lives on page two. The request already carries an offset parameter, so the server clearly supports paging. The method just never uses it.

My plan is to walk the list. I start at offset 0 and ask for DeviceListPageSize entries, which is a new private constant holding 20, the value the code sends today. After each page I move the offset forward by the number of entries that page actually returned. The walk stops when a page comes back with fewer entries than the page size. Moving by the returned count rather than by the constant is a small choice, but it keeps the offsets right if the server ever hands back fewer entries than asked for without meaning "this is the end". In that case the short-page rule already stops the walk anyway.

I considered raising the limit to something large and keeping one call. That only moves the ceiling. A service that takes a limit parameter probably caps it on its side, and a big limit would still truncate silently at whatever the real cap is. I also considered trusting a total count in the response. The only member of the answer this code reads is list, and I would rather not build termination on a field I cannot be sure exists. Page length is something the loop can always observe.

To keep the loop readable I pull two pieces out of the method. RequestDeviceListPage(offset) builds the offset/limit dictionary and makes the CallApi call with the same group and action names as before. ToDeviceInfoData(dynamic entry) holds the field-by-field copy that used to sit inside the loop. The copy itself keeps every member name exactly as it was, from host_key to indexing_status. I also carry its comment over: a missing member or incompatible type still fails at run time. In the loop I declare the result of ToDeviceInfoData as DeviceInfoData rather than var. Passing a dynamic argument makes the call dynamically bound, and var would leave data typed as dynamic.

The null handling needs care so existing behaviour stays put. Today a null result from CallApi means an empty dictionary. In the new loop a null result breaks out, and since resultList starts empty, a null first page still returns an empty dictionary. A null on a later page ends the walk with the entries collected so far. I think that is more useful than throwing away pages that did arrive. A null list member inside a non-null result still throws when .Count is read, exactly as it does today.

Duplicate keys are the subtle part. Today Dictionary.Add throws ArgumentException if one answer contains the same device key twice. I keep that within a page. Each page's entries go into a per-page dictionary with Add, so a repeated key inside one answer still raises the same exception from the same call. Across pages, though, a repeat is not necessarily a broken answer. If a device is registered while I am walking, the list can shift by one and the last entry of page one reappears as the first of page two. Throwing there would turn a harmless race into a failure the old single-page code could never hit. So a key already taken from an earlier page is skipped, and the copy from the earlier page wins.

The same bookkeeping protects against an endless loop. If the server ignores offset and always returns the first twenty devices, every later page is full and would never trigger the short-page stop. I count how many entries each page actually added to resultList. A page that added nothing ends the walk. Against such a server the method returns the first twenty devices after two calls, which is no worse than today, instead of spinning forever.

Here are a few concrete cases. With 45 devices, the method today makes one call and returns 20 entries. With the new lines it requests offsets 0, 20 and 40. The pages hold 20, 20 and 5 entries. The third page is short, so the walk stops and the dictionary holds 45 entries. With exactly 20 devices, the first page is full, so offset 20 is requested. It returns an empty list, count is 0, which is below the page size and also added nothing, so the walk stops with 20 entries. The cost is one extra round trip, which I accept. With 7 devices there is a single call and a single short page, giving the same result and the same number of calls as today.

One limitation I want stated plainly: paging by offset cannot see a device removed between calls. If an earlier entry disappears, the next page starts one further along than intended and one device is missed. Fixing that would need a cursor or snapshot from the server, which this API does not appear to offer. The duplicate skip handles the insertion case; removals during a walk remain a best-effort gap.

Callers keep the same signature and return type. The only difference they will notice is that the dictionary can now hold more than twenty entries, and that the call can take more than one round trip. The result still iterates in the order devices arrived, because the per-page entries are merged into resultList in page order. The class header comment describes DeviceProfileList as simply listing device profiles, so I extend it to say the list is fetched page by page. The old "no further pages are requested" comment goes away with the code it described. The comment about Dictionary.Add now speaks of a duplicate within one page.

Nothing else in the class changes. PushSend, IsRegisteredDevice, the API key loading and DecodeDes are untouched, and so is the parameter dictionary shape sent to the server. Only the offset value varies now, so the wire protocol stays as it is.

A test should pin down the sequence of offsets requested: 0, 20, 40 for 45 devices, and 0, 20 for exactly 20. It should check that a null first answer gives an empty dictionary. It should check that a page repeating the previous page ends the walk without throwing. It should check that a key repeated across two pages appears once, holding the first page's data. Finally, a key repeated inside a single page must still raise ArgumentException. Because the constructor is private and CallApi lives in the base class, such a test probably needs a seam around RestApi. That still has to be checked against how the base class is built.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote service reached through the RestApi base class's CallApi, which takes a group
  * name, an action name and a parameter dictionary. It offers three calls: sending a push message,
- * listing device profiles and checking whether a device is registered. The API key is read once
+ * listing device profiles (requested page by page until a short or empty page ends the list) and
+ * checking whether a device is registered. The API key is read once
  * from a per-user file, DES-decoded and cached until InvalidApiKey clears it, so the next
  * GetApiKey reads the file again. A single lazily created instance is shared through Instance.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private String ApiKey { get; set; }
 
+        /// <summary>
+        /// Number of entries requested per device list call.
+        /// </summary>
+        private const Int32 DeviceListPageSize = 20;
+
         public void PushSend(String deviceKey, String messageType, String message)
         {
             // Passes include_child_device as false, so the request names only the given device
@@ -55,48 +61,90 @@
 
         public Dictionary<String, DeviceInfoData> DeviceProfileList()
         {
-            // Asks for offset 0 and limit 20 in one call; no further pages are requested.
+            var resultList = new Dictionary<String, DeviceInfoData>();
+            var offset = 0;
+
+            // Asks for one page of DeviceListPageSize entries at a time and moves the offset on by
+            // the number of entries the page held, so lists longer than one page come back whole.
+            while (true)
+            {
+                dynamic result = RequestDeviceListPage(offset);
+
+                // A missing answer on the first page still yields an empty dictionary; on a later
+                // page it ends the walk with what was collected so far.
+                if (result == null)
+                    break;
+
+                Int32 count = result.list.Count;
+                var page = new Dictionary<String, DeviceInfoData>();
+
+                for (var idx = 0; idx < count; ++idx)
+                {
+                    DeviceInfoData data = ToDeviceInfoData(result.list[idx]);
+
+                    // Keys each page by device key, and Dictionary.Add throws ArgumentException
+                    // if two entries within one page share one.
+                    page.Add(data.DeviceKey, data);
+                }
+
+                // A device already taken from an earlier page is skipped: the list can shift
+                // between calls when a device is registered, and a server that ignores the
+                // offset would otherwise hand back the first page forever.
+                var added = 0;
+                foreach (var entry in page)
+                {
+                    if (resultList.ContainsKey(entry.Key))
+                        continue;
+
+                    resultList.Add(entry.Key, entry.Value);
+                    ++added;
+                }
+
+                // A short page is the last one; a page that brought nothing new means the walk
+                // makes no progress, so it stops there too.
+                if (count < DeviceListPageSize || added == 0)
+                    break;
+
+                offset += count;
+            }
+
+            return resultList;
+        }
+
+        private dynamic RequestDeviceListPage(Int32 offset)
+        {
             var parameters = new Dictionary<String, Object>
             {
-                {"offset", 0},
-                {"limit", 20}
-            };
-            var resultList = new Dictionary<String, DeviceInfoData>();
-            dynamic result = CallApi("device", "list", parameters);
-
-            if (result == null)
-                return resultList;
-
-            // Copies each dynamic list entry field by field; a missing member or an incompatible
+                {"offset", offset},
+                {"limit", DeviceListPageSize}
+            };
+
+            return CallApi("device", "list", parameters);
+        }
+
+        private static DeviceInfoData ToDeviceInfoData(dynamic entry)
+        {
+            // Copies the dynamic list entry field by field; a missing member or an incompatible
             // type fails at run time, not at compile time.
-            for (var idx = 0; idx < result.list.Count; ++idx)
-            {
-                var data = new DeviceInfoData()
-                {
-                    HostKey = result.list[idx].host_key,
-                    DeviceKey = result.list[idx].device_key,
-                    DeviceName = result.list[idx].device_name,
-                    DeviceKind = result.list[idx].device_kind,
-                    AuthKey = result.list[idx].auth_key,
-                    NotificationId = result.list[idx].notification_id,
-                    UsersIdx = result.list[idx].users_idx,
-                    HostNatIp = result.list[idx].host_nat_ip,
-                    HostNatPort = result.list[idx].host_nat_port,
-                    HostLocalIp = result.list[idx].host_local_ip,
-                    HostLocalPort = result.list[idx].host_local_port,
-                    DeviceNatIp = result.list[idx].device_nat_ip,
-                    DeviceNatPort = result.list[idx].device_nat_port,
-                    DeviceLocalIp = result.list[idx].device_local_ip,
-                    DeviceLocalPort = result.list[idx].device_local_port,
-                    IndexingStatus = result.list[idx].indexing_status
-                };
-
-                // Keys the result by device key, and Dictionary.Add throws ArgumentException if
-                // two entries share one.
-                resultList.Add(data.DeviceKey, data);
-            }
-
-            return resultList;
+            return new DeviceInfoData()
+            {
+                HostKey = entry.host_key,
+                DeviceKey = entry.device_key,
+                DeviceName = entry.device_name,
+                DeviceKind = entry.device_kind,
+                AuthKey = entry.auth_key,
+                NotificationId = entry.notification_id,
+                UsersIdx = entry.users_idx,
+                HostNatIp = entry.host_nat_ip,
+                HostNatPort = entry.host_nat_port,
+                HostLocalIp = entry.host_local_ip,
+                HostLocalPort = entry.host_local_port,
+                DeviceNatIp = entry.device_nat_ip,
+                DeviceNatPort = entry.device_nat_port,
+                DeviceLocalIp = entry.device_local_ip,
+                DeviceLocalPort = entry.device_local_port,
+                IndexingStatus = entry.indexing_status
+            };
         }
 
         public Boolean IsRegisteredDevice(String deviceKey)
